The inventory screen can pair a displayed item's ID with the list position of a different item. When an idol's displayed hair, clothing, special hair or special clothing is looked up in its saved list and no entry matches, the position recorded for the previously displayed item stays in place. The inventory then reads stats by that position and saves them beside the new ID, so the idol can get another item's values. After every refresh, the recorded position should belong to the item shown, or be null when that item is not in the saved list.

SetMyItem fills two things per layer: an ID taken from the sprite or controller name, and a position in the saved list, kept as a string in NowWearCloN, NowWearHairN, NowWearSPCloN or NowWearSPHairN. The ID is assigned unconditionally at the top of each lookup branch. The position is assigned only inside the loop, at the moment an entry matches. If the loop runs to its end without a match, nothing touches the position, and whatever the last refresh left there survives. The comment above the method even states this as the behaviour, but I can't find a reason to want it: the two fields are meant to describe the same item.

The consequence sits in how the pair is used. The inventory code builds keys such as "Clo_N_" + NowWearCloN + "_cute" and "Hair_N_" + NowWearHairN + "_sexy" from the position, and it stores NowWearCloID and NowWearHairID under the idol's own keys. It also stores NowWearSPCloN next to NowWearSPCloID, and it tests NowWearSPHairN against null. A stale position passes such a test, and any stats read through it belong to some other garment.

Take clothing as an example. Suppose the saved list has three entries and the one at index 2 has the ID a_b_c. Showing the sprite a_b_c_a splits into four parts, gives NowWearCloID the value a_b_c, and the loop sets NowWearCloN to "2". Now the layer changes to p_q_r_a, and p_q_r is in none of the three entries. Under the present lines NowWearCloID becomes p_q_r while NowWearCloN is still "2", so a lookup of the cute value reads Clo_N_2_cute, which is the value of a_b_c. With the new lines NowWearCloN becomes null in that second refresh, and the pair no longer mixes two items.

Hair is more exposed, because its branch accepts three parts as well as four. A sprite named m_n_b yields the ID m_n_b, suffix included, and that string is then searched for in the hair list. An ID that still carries its suffix is unlikely to be stored there, so this branch probably misses more often than the clothing one. If the hair shown just before sat at index 0, the present lines leave NowWearHairN at "0"; the new ones give null. I leave the threshold itself alone, since changing it would alter the IDs that get saved, and that is a separate question.

Null is the right value for "not in the list" because the method already uses it that way. A clothing name of exactly three parts sets NowWearCloN to null, a hair name of two parts does the same for NowWearHairN, and the short names in the special branches follow suit. Callers therefore already meet null in these fields. An empty string or "-1" would introduce a second way of saying the same thing, and the null test on NowWearSPHairN would let both through.

The smallest fix would be to clear the position just before each loop. It works, but there are six loops: one for clothing, one for hair, and two each for special clothing and special hair, where the animated and static branches repeat each other. The omission exists six times because the loop was copied six times, and six separate resets would leave the next copy free to forget its own. I prefer one private lookup that returns the matching index as a string, or null when the list runs out, with its result assigned directly to the field. A miss then overwrites the old position without anyone having to remember it.

The helper takes the count key, the two pieces of text around the index, and the ID. I keep the pieces separate because the key shapes differ: regular clothing uses "Clo_N_" and special clothing uses "SClo_N_", while both end in "_CloID". Hair follows the same pattern with "Hair_N_", "SHair_N_" and "_HairID". Every string is carried over exactly as it stands in the loops, including the "SavedNumof_" count keys, so existing saves are read from the same places and nothing new is written.

The result for an item that is in the list does not move. The search still starts at zero, still stops at the first match, and still yields i.ToString(), so an item owned twice resolves to the same copy as today. A count of zero, or no stored count at all, makes the loop body never run. Today that leaves the old position in place; afterwards it gives null, which is correct for an empty list.

One small difference concerns the debug output for special hair. At present the "NowWearSPHairN" message is logged inside the loop, only on a match. I keep the message but place it after the assignment in both branches, so a miss logs the label with nothing behind it. That is arguably more useful when tracing this very problem, and it has no effect on the game state.

What does change for callers is the miss case. Concatenating null into a key gives "Clo_N__cute", for which PlayerPrefs.GetString returns an empty string when nothing is stored there, instead of a wrong item's number. That is the same key a three-part clothing name produces already, so the inventory code probably copes with it, but I want to check how it treats an empty stat before relying on that.

I also have to correct the summary above SetMyItem, since its last sentence promises that the previous value is kept. It should say that the position is null when no entry matches, which also tells whoever reads these fields that null covers both the basic look and an item missing from the list.

A test should pin down the transition rather than a single refresh, because a fresh component starts with null positions and hides the fault. For each of the four item types I would store a short list, show a listed item and expect its index, then show an unlisted one and expect the new ID together with null. For the special layers that sequence should be run with the Animator enabled and disabled, as each has its own branch. A last check with the same ID stored twice should still return the lower index.

@@ -623,10 +623,26 @@
 
 
     /// <summary>
+    /// Index of the first saved list entry holding itemID, or null when no entry matches.
+    /// </summary>
+    string FindSavedN(string countKey, string listKey, string idKey, string itemID)
+    {
+        int num = PlayerPrefs.GetInt(countKey, 0);
+        for (int i = 0; i < num; i++)
+        {
+            if (PlayerPrefs.GetString(listKey + i + idKey) == itemID)
+            {
+                return i.ToString();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Recovers what each layer shows from its sprite name (or Animator controller name) and finds
     /// that item's index in the saved inventory lists. Those lists are stored under keys such as
     /// "Clo_N_&lt;i&gt;_CloID", with the count under "SavedNumof_Clo". When no list entry matches,
-    /// the N field keeps its previous value.
+    /// the N field is set to null.
     /// </summary>
     public void SetMyItem()
     {
@@ -637,17 +653,7 @@
         if (temp1.Length >=4)
         {
             NowWearCloID = temp1[0] + "_" + temp1[1] + "_" + temp1[2];
-            int CloNum = PlayerPrefs.GetInt("SavedNumof_Clo", 0);
-            for (int i = 0; i < CloNum; i++)
-            {
-                string CloID = PlayerPrefs.GetString("Clo_N_" + i+"_CloID");
-
-                if (CloID == NowWearCloID)
-                {
-                    NowWearCloN = i.ToString();
-                    break;
-                }
-            }
+            NowWearCloN = FindSavedN("SavedNumof_Clo", "Clo_N_", "_CloID", NowWearCloID);
 
         }
         if(temp1.Length == 3)
@@ -664,17 +670,7 @@
         if (temp2.Length >= 3)
         {
             NowWearHairID = temp2[0] + "_" + temp2[1] + "_" + temp2[2];
-            int HairNum = PlayerPrefs.GetInt("SavedNumof_Hair", 0);
-            for (int i = 0; i < HairNum; i++)
-            {
-                string HairID = PlayerPrefs.GetString("Hair_N_" + i + "_HairID");
-
-                if (HairID == NowWearHairID)
-                {
-                    NowWearHairN = i.ToString();
-                    break;
-                }
-            }
+            NowWearHairN = FindSavedN("SavedNumof_Hair", "Hair_N_", "_HairID", NowWearHairID);
         }
         if (temp2.Length == 2)
         {
@@ -691,34 +687,14 @@
         if (SpClo.GetComponent<Animator>().enabled == true)
         {
             NowWearSPCloID = SpClo.GetComponent<Animator>().runtimeAnimatorController.name;
-            int CloNum = PlayerPrefs.GetInt("SavedNumof_SpClo", 0);
-            for (int i = 0; i < CloNum; i++)
-            {
-                string CloID = PlayerPrefs.GetString("SClo_N_" + i + "_CloID");
-
-                if (CloID == NowWearSPCloID)
-                {
-                    NowWearSPCloN = i.ToString();
-                    break;
-                }
-            }
+            NowWearSPCloN = FindSavedN("SavedNumof_SpClo", "SClo_N_", "_CloID", NowWearSPCloID);
         }
         else
         {
             if (temp3.Length >= 4)
             {
                 NowWearSPCloID = temp3[0] + "_" + temp3[1] + "_" + temp3[2];
-                int CloNum = PlayerPrefs.GetInt("SavedNumof_SpClo", 0);
-                for (int i = 0; i < CloNum; i++)
-                {
-                    string CloID = PlayerPrefs.GetString("SClo_N_" + i + "_CloID");
-
-                    if (CloID == NowWearSPCloID)
-                    {
-                        NowWearSPCloN = i.ToString();
-                        break;
-                    }
-                }
+                NowWearSPCloN = FindSavedN("SavedNumof_SpClo", "SClo_N_", "_CloID", NowWearSPCloID);
             }
             // A single part means a name without '_', such as the transparent sprite; the ID
             // becomes that name and the index becomes null.
@@ -734,36 +710,16 @@
         if (SpHair.GetComponent<Animator>().enabled == true)
         {
             NowWearSPHairID = SpHair.GetComponent<Animator>().runtimeAnimatorController.name;
-            int HairNum = PlayerPrefs.GetInt("SavedNumof_SpHair", 0);
-            for (int i = 0; i < HairNum; i++)
-            {
-                string HairID = PlayerPrefs.GetString("SHair_N_" + i + "_HairID");
-
-                if (HairID == NowWearSPHairID)
-                {
-                    NowWearSPHairN = i.ToString();
-                    DebugExtension.DebugLog("NowWearSPHairN" + NowWearSPHairN);
-                    break;
-                }
-            }
+            NowWearSPHairN = FindSavedN("SavedNumof_SpHair", "SHair_N_", "_HairID", NowWearSPHairID);
+            DebugExtension.DebugLog("NowWearSPHairN" + NowWearSPHairN);
         }
         else
         {
             if (temp4.Length >= 4)
             {
                 NowWearSPHairID = temp4[0] + "_" + temp4[1] + "_" + temp4[2];
-                int HairNum = PlayerPrefs.GetInt("SavedNumof_SpHair", 0);
-                for (int i = 0; i < HairNum; i++)
-                {
-                    string HairID = PlayerPrefs.GetString("SHair_N_" + i + "_HairID");
-
-                    if (HairID == NowWearSPHairID)
-                    {
-                        NowWearSPHairN = i.ToString();
-                        DebugExtension.DebugLog("NowWearSPHairN" + NowWearSPHairN);
-                        break;
-                    }
-                }
+                NowWearSPHairN = FindSavedN("SavedNumof_SpHair", "SHair_N_", "_HairID", NowWearSPHairID);
+                DebugExtension.DebugLog("NowWearSPHairN" + NowWearSPHairN);
             }
             // A name without '_' counts as empty here, as in the special clothing check.
             if (temp4.Length <= 1)
